A goal can say whether a game state meets it and what number it aims for, but not how far along the state is. Any screen that wants to show progress has to know each kind of goal and dig the right count out of the game state itself. Let every goal report, for a given state, the uncapped count reached so far and a fraction from 0 to 1 that is exactly 1 once the goal is met. Goals with no count should give -1 for the count and a fraction of 0 until done. When goals complete must not change.

The abstract Goal type answers a yes or no question through IsComplete and exposes fixed facts about the target: an icon, a number and a display text. Nothing on it relates a GameState to the target except that boolean. A level at 7 of 10 candies and a level at 0 of 10 look identical through this interface, because both are simply not complete.

The information does exist, but only in passing. Each counting goal reads its own number inside IsComplete, compares it with its target and throws the number away. CollectCandyGoal reads state.collectedCandies[candyType], CollectElementGoal reads state.collectedElements[elementType], and the score goal reads state.score. The goal is the one object that knows which table and which key matter, yet it keeps that knowledge to itself.

The cost shows up in the callers. GoalUI already fills its _curValue from state.collectedCandies[goal.candyType] and from the matching lookups for elements, special blocks and collectables, so the same four lookups are written twice in the program. A new kind of goal would need its lookup written in both places, and a mismatch would let the display and the completion check disagree without any error.

So I want two answers on Goal. GetCurrentValue returns the count a state has reached, in the same unit as GetValue. GetProgress turns that into a fraction between 0 and 1. The first suits a label such as 7 of 10, the second suits a bar or an overall level percentage, where candies and points have to be put on one scale.

In the five counting goals the lookup moves into GetCurrentValue, and IsComplete compares the result of that call with the same target, still using >=. I prefer this to adding a second copy of each lookup next to the first, because then the reported number and the completion test come from one expression and cannot drift apart. The boolean result is the same for every state, since the operands and the operator are the same ones.

GetCurrentValue is virtual with a default of -1 rather than abstract like its neighbours. A goal without a count has nothing sensible to return, and probably one of the existing kinds, clearing all chocolate, is like that. A default also keeps any other subclass of Goal compiling. The price is that a future counting goal could forget to override it and would then sit at 0 until complete, which is why the comment on the method says what the default means.

GetProgress lives once on the base class and is not virtual, because everything it needs is reachable through the other members. It asks IsComplete first and returns 1 when that is true. That order matters: a goal without a count still moves from 0 to 1 when it is done, and a target of zero, which a state with a count of zero already meets, gives 1 without ever reaching a division.

If the goal is still open and its target is zero or negative, the method returns 0. Without that check, a goal reporting -1 for both its target and its current value would divide -1 by -1 and claim to be finished while it is not. For a positive target the count is cast to float before dividing, since dividing two ints would give 0 for every unfinished goal. Mathf.Clamp01 then keeps a negative running value, should one ever occur, from producing a negative fraction.

Take a candy goal with amount 10 and a state holding 7 of that color. At present IsComplete gives false and that is all the goal can say about the state. With the change IsComplete still gives false, GetCurrentValue gives 7 and GetProgress gives about 0.7. At a count of 10 IsComplete is true under both, and GetProgress is exactly 1.

Take a score goal of 1000 and a state score of 1200. IsComplete is true today because 1200 >= 1000, and it stays true because GetCurrentValue returns 1200. I leave that value uncapped on purpose, so that a caller who wants to show the overshoot can do so, while GetProgress stops at 1. With a state score of 250 the fraction is 0.25 and the goal is still open.

Callers that exist today need no change. The members they use keep their names and signatures, and GoalUI can go on doing its own lookups until someone chooses to move it over. The new members are methods and not fields or properties, so they add nothing to the level data that is read into goals. One thing to check is that the score and the table values in GameState are ints; they are compared with int targets, so that is very probably so. A key absent from one of the tables behaves as it does in IsComplete now, because the same indexer is used.

Tests should pin down the boundary for each counting goal: one below the target gives not complete and a fraction under 1, the exact target gives complete and exactly 1, and a count above the target gives the raw count with a fraction of 1. Each collect goal deserves a state where only its own table and key are filled, so that a swapped lookup fails. Two further cases cover the special paths: a goal without a count should give -1 and 0 while open and then 1 when done, and a goal with a target of zero should give 1 on a fresh state.

@@ -13,8 +13,9 @@
 namespace Match3
 {
     /// <summary>
-    /// Every goal answers four things: whether a game state meets it, which icon to show, which
-    /// number it targets, and the text to show for that number.
+    /// Every goal answers five things: whether a game state meets it, how far that state has got
+    /// towards it, which icon to show, which number it targets, and the text to show for that
+    /// number.
     /// </summary>
     [Serializable]
     public abstract class Goal
@@ -23,6 +24,33 @@
         public abstract Texture2D GetIcon();
         public abstract int GetValue();
         public abstract string GetDisplayText();
+
+        /// <summary>
+        /// The count the state has reached so far, in the same unit as GetValue. It is not capped,
+        /// so it can exceed the target. Goals that have nothing to count keep this default of -1.
+        /// </summary>
+        public virtual int GetCurrentValue(GameState state)
+        {
+            return -1;
+        }
+
+        /// <summary>
+        /// How far the state has got towards this goal, as a fraction from 0 to 1. A goal that is
+        /// met always gives exactly 1.
+        /// </summary>
+        public float GetProgress(GameState state)
+        {
+            if (IsComplete(state))
+                return 1f;
+
+            // An open goal without a positive target has no meaningful fraction, so it stays at 0
+            // until it is met.
+            int target = GetValue();
+            if (target <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)GetCurrentValue(state) / target);
+        }
     }
     
     public class GoalConverter : JsonConverter
@@ -77,7 +105,13 @@
         {
             // The check uses >=, so hitting the target exactly counts: with score 1000, a state
             // score of 1000 completes the goal.
-            return state.score >= score;
+            return GetCurrentValue(state) >= score;
+        }
+
+        public override int GetCurrentValue(GameState state)
+        {
+            // The raw score is returned, so it can be higher than the target.
+            return state.score;
         }
 
         public override string ToString()
@@ -112,7 +146,13 @@
         {
             // The game state's running count for this candy color is compared with the target.
             // With amount 10, a count of 10 or more completes the goal.
-            return state.collectedCandies[candyType] >= amount;
+            return GetCurrentValue(state) >= amount;
+        }
+
+        public override int GetCurrentValue(GameState state)
+        {
+            // Only candies of this goal's color count.
+            return state.collectedCandies[candyType];
         }
 
         public override string ToString()
@@ -148,7 +188,13 @@
         {
             // The count is looked up by element type in the state's collected-elements table and
             // compared with amount using >=.
-            return state.collectedElements[elementType] >= amount;
+            return GetCurrentValue(state) >= amount;
+        }
+
+        public override int GetCurrentValue(GameState state)
+        {
+            // Only elements of this goal's type count.
+            return state.collectedElements[elementType];
         }
 
         public override string ToString()
@@ -183,7 +229,13 @@
         {
             // Same >= rule as the other collect goals, applied to the state's special-block
             // counts.
-            return state.collectedSpecialBlocks[specialBlockType] >= amount;
+            return GetCurrentValue(state) >= amount;
+        }
+
+        public override int GetCurrentValue(GameState state)
+        {
+            // Only special blocks of this goal's type count.
+            return state.collectedSpecialBlocks[specialBlockType];
         }
 
         public override string ToString()
@@ -216,7 +268,13 @@
         public override bool IsComplete(GameState state)
         {
             // Same >= rule, applied to the state's collectable counts keyed by collectableType.
-            return state.collectedCollectables[collectableType] >= amount;
+            return GetCurrentValue(state) >= amount;
+        }
+
+        public override int GetCurrentValue(GameState state)
+        {
+            // Only collectables of this goal's type count.
+            return state.collectedCollectables[collectableType];
         }
 
         public override string ToString()
